A handler of the diamond pattern's Changed event learns only which single property changed. If it cares about the sort of change, such as a color key, an element, needle actions or a general setting, it has to list dozens of DiamondDataProperties members itself, and it silently misses any it forgets. We want the diamond data contract to answer that question for every member, with the single-diamond notification kept distinct and undeclared values rejected instead of guessed at. Existing members, their numbers and the event itself must stay as they are.

Changed hands its listeners a DiamondDataProperties value and nothing more. That is precise, but often too fine: sixty-two members match a settable property, and AnySingleDiamondData comes on top. A listener that only wants to know whether a color key moved has to write out every color key member. Nothing ties such a list to the enum, so a forgotten member compiles and is simply ignored.

The enum already holds the answer in its order. Its summary says color keys come first, then elements, then needle actions, but that is too loose to build on. There are really six blocks before AnySingleDiamondData: settings, filling color keys, filling elements, fancy-stitch color keys, fancy-stitch elements together with the shared break element, and all needle actions. Color keys and elements therefore each occur twice. I want the summary to say this exactly, because code is about to depend on it.

The obvious home would be a member on IDiamondData, but the answer depends only on the enum value and not on any instance. A new interface member would also force DiamondData, which implements the contract, to change for no gain. An extension method on DiamondDataProperties, returning a small DiamondDataPropertyKind, keeps everything beside the enum it describes and leaves implementers alone. Carrying the kind in the event arguments is worse still, since it would change the type of Changed for every subscriber.

For the method body I weigh three forms. A switch naming every member is robust against reordering, but it is another long list to maintain. Testing the end of the member's name is short, yet it makes behavior hang on spelling and builds a string on each call. Comparing against the last member of each block is compact and follows the order the enum already has. Its cost is that the order now matters, so the summary has to warn whoever adds a member: it belongs inside its block, and if it becomes the last one, the bound in GetKind moves with it.

Some values show the effect. Today RepeatWidthInInch, RightUpFancyStitchSecondColorKey and FancyStitchBreakElementKeyOrId reach a listener as three unrelated members. With GetKind the first gives Setting, because it lies at or before OffsetFancyStitchVertical. The second passes the bounds for settings, filling color keys and filling elements, then stops at CenterFancyStitchSecondColorKey and gives ColorKey. The third is itself the bound of the second element block and gives Element. CenterFancyStitchSecondNeedleActions, just before the end, gives NeedleActions.

Two members need a deliberate decision. DiamondColorValue sounds like a color, but it selects a DiamondColorKind and carries no Key16, so it counts as Setting, and the new enum's comment says so. AnySingleDiamondData matches no property of that name, and folding it into another kind would mislead a listener, so it gets SingleDiamondData of its own. It is checked before the final return, because otherwise it would fall through to NeedleActions.

A cast can produce a number with no member behind it. The numbering is implicit and AnySingleDiamondData follows sixty-two others, so its value is 62 and the valid range is 0 to 62. Both -1 and 63 throw ArgumentOutOfRangeException, where an unchecked chain of comparisons would call the first Setting and the second NeedleActions. This also means that a member appended after AnySingleDiamondData fails loudly until GetKind learns about it. I accept that, since a wrong kind would be much harder to notice. No existing member moves, so the numbers stay put, and the switches that callers already have on members such as RepeatWidthInInch keep working untouched.

A test should pin the first and last member of every block, since that is where a misplaced bound shows, plus AnySingleDiamondData and the two values just outside the range. A broader one can walk all declared members and compare the kind with the name's ending: ColorKey, ElementKeyOrId or NeedleActions, with everything else except AnySingleDiamondData expected to be Setting. That catches a future member placed in the wrong block, which is the main risk of relying on order.

@@ -4,7 +4,8 @@
  * offsets. For each of five regions (LeftUp, LeftDown, RightUp, RightDown, Center) it holds a
  * filling color key, element and needle actions, plus two fancy stitches that each carry the same
  * three. DiamondDataProperties, the argument type of the Changed event, has one member named after
- * each settable property plus AnySingleDiamondData. CopyTo and ResetToDefault act on the whole
+ * each settable property plus AnySingleDiamondData, and GetKind sorts those members into settings,
+ * color keys, elements and needle actions. CopyTo and ResetToDefault act on the whole
  * instance.
  */
 using System;
@@ -19,6 +20,10 @@
 {
     public interface IDiamondData : IDataContractRef
     {
+        /// <summary>
+        /// Names the one property that changed. A handler that only needs the sort of change can
+        /// call GetKind on that value instead of listing the members.
+        /// </summary>
         event EventHandler<EventArgs<DiamondDataProperties>> Changed;
 
         ISingleDiamondDataList SingleDiamondDataList { get; }
@@ -195,7 +200,10 @@
 
     /// <summary>
     /// Sixty-two members match a settable IDiamondData property by name, ordered differently from
-    /// the interface: color keys first, then elements, then needle actions. Values are implicit, so
+    /// the interface and in blocks: settings, filling color keys, filling elements, fancy-stitch
+    /// color keys, fancy-stitch elements with the break element, then all needle actions. GetKind
+    /// relies on these blocks: a new member belongs inside its block, and if it becomes the last
+    /// one there, the bound in GetKind must move to it. Values are implicit, so
     /// each member's number is its position; inserting a member shifts every later number, while
     /// appending one does not. AnySingleDiamondData is the only member with no property of the same
     /// name.
@@ -268,6 +276,47 @@
     }
 
     /// <summary>
+    /// The sort of data a DiamondDataProperties member stands for. DiamondColorValue selects a mode
+    /// and holds no color key, so it counts as Setting.
+    /// </summary>
+    public enum DiamondDataPropertyKind
+    {
+        Setting,
+        ColorKey,
+        Element,
+        NeedleActions,
+        SingleDiamondData,
+    }
+
+    public static class DiamondDataPropertiesExtensions
+    {
+        /// <summary>
+        /// Each comparison names the last member of a block of DiamondDataProperties, in enum order.
+        /// Values that are not declared there throw.
+        /// </summary>
+        public static DiamondDataPropertyKind GetKind(this DiamondDataProperties property)
+        {
+            if (property < DiamondDataProperties.DiamondColorValue || property > DiamondDataProperties.AnySingleDiamondData)
+                throw new ArgumentOutOfRangeException(nameof(property));
+
+            if (property <= DiamondDataProperties.OffsetFancyStitchVertical)
+                return DiamondDataPropertyKind.Setting;
+            if (property <= DiamondDataProperties.CenterFillingColorKey)
+                return DiamondDataPropertyKind.ColorKey;
+            if (property <= DiamondDataProperties.CenterFillingElementKeyOrId)
+                return DiamondDataPropertyKind.Element;
+            if (property <= DiamondDataProperties.CenterFancyStitchSecondColorKey)
+                return DiamondDataPropertyKind.ColorKey;
+            if (property <= DiamondDataProperties.FancyStitchBreakElementKeyOrId)
+                return DiamondDataPropertyKind.Element;
+            if (property == DiamondDataProperties.AnySingleDiamondData)
+                return DiamondDataPropertyKind.SingleDiamondData;
+
+            return DiamondDataPropertyKind.NeedleActions;
+        }
+    }
+
+    /// <summary>
     /// Implicit numbering makes SameColors 0 and therefore the default.
     /// </summary>
     public enum DiamondColorKind
